AddStreamedAsync stores one document per call, each in its own transaction. Attaching several large files means a series of calls: if a later one fails, the earlier ones stay saved, and the progress figure starts over with every file.

Callers need an AddStreamedRangeAsync that takes a list of document and stream pairs plus a progress target. It should save all of them or none, check every pair before writing anything, and report one figure for the whole list. A null list should throw and an empty one should do nothing. AddStreamedAsync must behave as it does today.

AddStreamedAsync is built around exactly one document. It checks the entity, opens a transaction, inserts a row with an empty byte array in Document, saves so that the key exists, and then runs an UPDATE whose @content parameter is a ProgressStream over the caller's stream. The commit comes right after that single UPDATE, so the unit of work is one file and nothing in the method lets a caller widen it.

That hurts as soon as a user attaches several files together. The program already hands whole lists of documents to AddRangeAsync, so storing a group at once is a normal need. With streaming, the only way to do it is to call AddStreamedAsync in a loop. Take three documents where the stream of the third one breaks: the first two calls have already committed, only the third rolls back, and the user is left with two of three files and no simple way back.

Progress has the same flaw. Each call passes the caller's progress object straight into its own ProgressStream, so the figure describes the current file only. With files of 1,000,000 and 3,000,000 bytes, and assuming the figures run from 0 to 1, the target climbs to 1 for the first file and then starts again near 0 for the second. A caller could correct for that, but every caller would have to do it again.

A caller cannot simply wrap the loop in its own transaction either. AddStreamedAsync always calls BeginTransactionAsync itself, and EF Core refuses to start a second transaction on a context that already has one. So the grouping has to happen here, where the transaction is owned. Teaching the method to join an ambient transaction would be another route, but it would leave the commit, the rollback and the combined progress to each caller.

I therefore add AddStreamedRangeAsync as a public method taking a list of document and stream pairs, and make both entry points share one private path. AddStreamedAsync becomes a check followed by a call to SaveStreamedAsync with a list of one. Its signature stays the same, and so do its four messages, because the check builds the text from the name of the calling method. I do not want two copies of the insert-then-UPDATE sequence, since the command enlistment and the stream parameter are easy to get subtly wrong in a second copy.

SaveStreamedAsync converts all the documents with one LoadDocuments call, gives every row the empty placeholder, adds them together and saves once. Only then does WriteContentsAsync go through the rows and stream each file. Inserting first means every key is known before any bytes move, and a problem with a row, such as a constraint violation, shows up before a long upload starts rather than in the middle of it.

The rows and the streams are matched by position. LoadDocuments appends one result per entity as it goes, so result i belongs to pair i. The list must keep that order, because a mismatch would put one file's bytes into another document's row without any error. I put a short comment at the point where LoadDocuments returns, so that someone who later reorders or filters there knows what depends on it.

Inside WriteContentsAsync the table, key and column lookup runs for each row rather than once. That looks wasteful, but the documents in a list may have different parents, and their converted rows may then be of different entity types with different tables. The lookup only reads the EF model, which costs nothing next to sending a file. The command is declared with using inside the loop, so each one is disposed before the next file begins, and each file still gets its own 600-second timeout.

The combined progress needs some care because I do not want to assume the scale ProgressStream uses. StreamedRangeProgress keeps the latest figure for each file and reports their average weighted by file length, so whatever the scale is, the overall figure stays on it. With the two files above and a 0 to 1 scale, finishing the first gives 1,000,000 / 4,000,000, which is 0.25. Halfway through the second it gives 2,500,000 / 4,000,000, which is 0.625, and at the end exactly 1. Dividing last keeps small rounding errors from pushing the end figure past the top.

A plain average over the number of files would be simpler, but it would show 0.5 after the first quarter of the bytes, which is misleading when sizes differ a lot. Length needs a seekable stream, though, so if any stream cannot seek, or if every file is empty, each file counts the same. An empty file among others has no weight, and its figure is skipped altogether, which also avoids trouble should ProgressStream divide by a zero length. When there is only one document, or no progress target, the caller's own object goes through untouched.

Validation happens before the transaction opens. A list whose fifth document has no Name should fail at once, not after four files have been sent. The range method also rejects a missing stream, with its own message; I leave AddStreamedAsync without that check so its behaviour does not shift. A null list throws and an empty list returns without opening a transaction.

There is a cost to all or nothing: the transaction, and the locks on the new rows, last for the whole upload instead of one file. For a group of attachments I think that is the right trade, and a caller that prefers independent files can keep calling AddStreamedAsync. As before, a failure rolls back the database but does not reset the change tracker, so the context is best discarded after an exception.

Nothing forces existing callers to change. They create EMDocumentRepository directly, so the new method is reachable from the class without touching IEMDocumentRepository, and I leave the interface alone since it may have other implementations, which still has to be checked. The description at the top of the source also has to mention the new way in, because it says that a single row is saved and filled.

Tests should run against a real SQL Server database, since the stream parameter is specific to SqlClient. The first should store three documents with distinct contents and compare each row's bytes with its own source. The second should use a third stream that throws partway and assert that no row remains and that the original exception surfaces. Others should pin the 0.25 and 0.625 figures with hand-fed reports, equal counting for a non-seekable stream, an invalid last entry that leaves the database untouched, and the unchanged messages and figures of AddStreamedAsync.

@@ -1,9 +1,10 @@
 /*
  * Writes documents to the database in bulk and deletes them in batches. AddRange, AddRangeAsync
- * and AddStreamedAsync all pass through LoadDocuments, which converts each document, links it to
+ * and the streamed adds all pass through LoadDocuments, which converts each document, links it to
  * its parent through a foreign-key property found by reflection, and stamps the creator and time.
- * AddStreamedAsync first saves the row with empty content, then streams the file bytes into that
- * row with a raw UPDATE in the same transaction, reporting progress. DeleteMultiFromDBByIDs sends
+ * AddStreamedAsync (one file) and AddStreamedRangeAsync (several, all or none) first save the rows
+ * with empty content, then stream the file bytes into each row with a raw UPDATE in the same
+ * transaction, reporting progress. DeleteMultiFromDBByIDs sends
  * raw DELETE statements twenty IDs at a time, with names bracket-quoted by QuoteIdentifier.
  */
 using Microsoft.EntityFrameworkCore;
@@ -88,29 +89,85 @@
 
         public async Task AddStreamedAsync(EMDocument entity, Stream content, IProgress<double> progress)
         {
-            if (entity == null) throw new Exception("EMDocumentRepository - AddStreamedAsync: Document cannot be null.");
+            CheckStreamedDocument(entity, nameof(AddStreamedAsync));
+            await SaveStreamedAsync(new List<(EMDocument Document, Stream Content)> { (entity, content) }, progress);
+        }
+
+        /// <summary>
+        /// Stores several documents in one transaction, streaming the files one after another, so
+        /// either all of them are saved or none is. Progress gets one figure for the whole list.
+        /// </summary>
+        public async Task AddStreamedRangeAsync(List<(EMDocument Document, Stream Content)> documents, IProgress<double> progress)
+        {
+            if (documents == null)
+            {
+                throw new Exception("EMDocumentRepository - AddStreamedRangeAsync: A List of Documents must be provided.");
+            }
+            if (documents.Count == 0) return;
+
+            // Every pair is checked before anything is written.
+            foreach (var (document, content) in documents)
+            {
+                CheckStreamedDocument(document, nameof(AddStreamedRangeAsync));
+                if (content == null) throw new Exception("EMDocumentRepository - AddStreamedRangeAsync: Content cannot be null.");
+            }
+            await SaveStreamedAsync(documents, progress);
+        }
+
+        private static void CheckStreamedDocument(EMDocument entity, string caller)
+        {
+            if (entity == null) throw new Exception($"EMDocumentRepository - {caller}: Document cannot be null.");
             // ParentObject is required because LoadDocuments uses its type and ID to set the
             // foreign key.
-            if (entity.ParentObject == null) throw new Exception("EMDocumentRepository - AddStreamedAsync: ParentObject cannot be null.");
-            if (string.IsNullOrEmpty(entity.Name)) throw new Exception("EMDocumentRepository - AddStreamedAsync: Name cannot be null.");
-            if (string.IsNullOrEmpty(entity.OriginalFileName)) throw new Exception("EMDocumentRepository - AddStreamedAsync: OriginalFileName cannot be null.");
-            // The transaction covers both the insert and the content update, so a failed upload
-            // also rolls back the inserted row.
+            if (entity.ParentObject == null) throw new Exception($"EMDocumentRepository - {caller}: ParentObject cannot be null.");
+            if (string.IsNullOrEmpty(entity.Name)) throw new Exception($"EMDocumentRepository - {caller}: Name cannot be null.");
+            if (string.IsNullOrEmpty(entity.OriginalFileName)) throw new Exception($"EMDocumentRepository - {caller}: OriginalFileName cannot be null.");
+        }
+
+        private async Task SaveStreamedAsync(List<(EMDocument Document, Stream Content)> documents, IProgress<double> progress)
+        {
+            // The transaction covers all inserts and content updates, so a failed upload also
+            // rolls back every row of the list.
             using var transaction = await _context.Database.BeginTransactionAsync();
 
             try
             {
-                // load the raw EF entity
-                object dbEntity = LoadDocuments(new List<EMDocument> { entity })[0];
+                // load the raw EF entities
+                var dbEntities = LoadDocuments(documents.Select(d => d.Document).ToList());
 
                 // placeholder so that EF knows about this property type:
-                ((dynamic)dbEntity).Document = new byte[0];
+                foreach (var dbEntity in dbEntities)
+                    dbEntity.Document = new byte[0];
 
                 // add & save once
-                _context.Add(dbEntity);
-                // This save gives the entry its key value, which the UPDATE below reads as @id.
+                _context.AddRange(dbEntities);
+                // This save gives each entry its key value, which WriteContentsAsync reads as @id.
                 await _context.SaveChangesAsync();
 
+                await WriteContentsAsync(dbEntities, documents, progress);
+
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                // A failure during rollback is swallowed so the original exception is rethrown
+                // with its stack.
+                try { await transaction.RollbackAsync(); } catch { }
+                throw;
+            }
+        }
+
+        private async Task WriteContentsAsync(List<dynamic> dbEntities, List<(EMDocument Document, Stream Content)> documents, IProgress<double> progress)
+        {
+            // A single file reports straight to the caller's progress.
+            var rangeProgress = progress != null && documents.Count > 1
+                ? new StreamedRangeProgress(progress, documents.Select(d => d.Content).ToList())
+                : null;
+
+            for (int i = 0; i < dbEntities.Count; i++)
+            {
+                object dbEntity = dbEntities[i];
+                if (rangeProgress != null) rangeProgress.Current = i;
 
                 // Table, schema and column names come from the EF model, so the SQL follows the
                 // mapping. Only the first key column is used in the WHERE clause.
@@ -142,20 +199,11 @@
                 // memory.
                 cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@content", SqlDbType.VarBinary, -1)
                 {
-                    Value = new ProgressStream(content, progress)
+                    Value = new ProgressStream(documents[i].Content, rangeProgress ?? progress)
                 });
                 cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@id", _context.Entry(dbEntity).Property(keyProp.Name).CurrentValue));
 
                 await cmd.ExecuteNonQueryAsync();
-
-                await transaction.CommitAsync();
-            }
-            catch
-            {
-                // A failure during rollback is swallowed so the original exception is rethrown
-                // with its stack.
-                try { await transaction.RollbackAsync(); } catch { }
-                throw;
             }
         }
 
@@ -181,6 +229,8 @@
                 dbEntity.CreatedBy = loggedInUser;
                 dbEntities.Add(dbEntity);
             }
+            // The result keeps the order of the entities; WriteContentsAsync pairs rows with files
+            // by position.
             return dbEntities;
         }
 
@@ -237,5 +287,39 @@
 
             return EMDocument.ConvertBaseProperties(dbDocument);
         }
+
+        /// <summary>
+        /// Turns the figures of the single files into one weighted average for the whole list, on
+        /// the same scale as the figures it receives.
+        /// </summary>
+        private sealed class StreamedRangeProgress : IProgress<double>
+        {
+            private readonly IProgress<double> _overall;
+            private readonly double[] _weights;
+            private readonly double[] _latest;
+
+            public StreamedRangeProgress(IProgress<double> overall, List<Stream> contents)
+            {
+                _overall = overall;
+                // Files count by length, unless a stream cannot tell its length or all of them are
+                // empty; then each file counts the same.
+                bool useLength = contents.All(c => c.CanSeek) && contents.Any(c => c.Length > 0);
+                _weights = contents.Select(c => useLength ? (double)c.Length : 1.0).ToArray();
+                _latest = new double[_weights.Length];
+            }
+
+            /// <summary>Position in the list of the file being streamed.</summary>
+            public int Current { get; set; }
+
+            public void Report(double value)
+            {
+                // An empty file among others has no weight, so its figure is left out.
+                if (_weights[Current] == 0) return;
+
+                // Finished files keep the last figure they reported.
+                _latest[Current] = value;
+                _overall.Report(_latest.Zip(_weights, (latest, weight) => latest * weight).Sum() / _weights.Sum());
+            }
+        }
     }
 }
